The eclipse-science tests check snapshots: a scene is loaded while an eclipse is already under way, and the only motion checked is an eclipse ending. Nothing covers an eclipse that begins after the scene loads. The tracker picking it up, the stock Deploy buttons hiding, and a refused press succeeding once the eclipse is seen are all untested. So are a press made after the eclipse ends, a kept result surviving that end, a body moving back into line, and the settings interval delaying an eclipse's start. These changes in time are where a stale-state bug would hide, so they need coverage.

The suite builds its scenes in two ways. MunEclipse.cfg is loaded with the Sun at -13599840256 on the x axis, which puts Kerbin in front of it as seen from the Mun. The inline MinmusScene lines up Sun, Kerbin, Mun and Minmus on the same axis. Every test that moves a body starts inside an eclipse. The only moves made during a run are the Sun jumping to +13599840256 and the Mun sliding 250 km off the axis. So the suite checks the tracker, the buttons and the deploy path going from "eclipsed" to "not eclipsed" or "less eclipsed", and never the other way.

That gap matters because the add-on holds per-pair state in EclipseScienceTracker and refreshes it on an interval. It also hides the stock ModuleScienceExperiment Deploy buttons while an eligible eclipse lasts. A bug that only sets state when an eclipse is first seen at load, or that caches a refusal, would pass every current test. The suite already names one way to build a no-eclipse scene: the refusal table mirrors the Sun with mun.Replace("-13599840256, 0, 0", "13599840256, 0, 0"). That gives me a starting point with nothing eclipsed. From there I can move the Sun to -13599840256 and watch the add-on react.

I want that scene and the Sun move in more than one test, so I give each a small static helper. Mirrored() returns the MunEclipse text with the Sun mirrored. MoveSun(x) sets FlightGlobals.GetBodyByName("Sun").position to a Vector3d on the x axis. The refusal table's "No qualifying eclipse right now." case now uses Mirrored(), so the mirroring is written once. The two places that already move the Sun to +13599840256 use MoveSun as well, so every Sun move reads the same way. Their values and the checks around them stay exactly as they are.

The first new test follows the tracker through both changes on the Mun. Loaded mirrored and run twice, KerbinMun must still be published, which Pair asserts through TryGet. It must not be eligible, its Kind must be None and its obscuration 0. Publishing pairs with no eclipse is already pinned by the MunMinmus None check, so I rely on it. After MoveSun(-13599840256) and "run 12", the pair must read Total, eligible, HorizonOk and obscuration 1 to nine places. These are the values the existing Mun test asserts for the loaded eclipse. A Sun moved in mid-run has to give the same answer as one loaded there. Moving the Sun back out and running 12 again must drop the pair to not eligible and None. I re-fetch through Pair after every run rather than hold the first copy. TryGet with an out parameter probably hands back a value copy, and a stale copy would make the test pass for the wrong reason.

The second test looks at the buttons in the same scene. Mirrored, the state dump must show the module 0 ModuleScienceExperiment block with both Deploy buttons shown. After the Sun moves in and 12 runs pass, it must show 'Eclipse Crew Report' shown and both Deploy buttons hidden. I reuse the exact multi-line strings and the "\r" stripping that PressOpensTheFxGathersTheResultAndShowsTheDialog uses, so both tests match the dump the same way. I make no claim about how the Eclipse Crew Report button is labelled before the eclipse. The only label text the suite pins for a non-eligible state is the threshold shortfall, and guessing another would be inventing behaviour.

The third and fourth tests go through the deploy path. In the mirrored scene a press followed by "run 25" must log "Eclipse Crew Report: No qualifying eclipse right now." and leave no dialog. Then the Sun moves in and 12 runs pass. A second press of the same BimDeploy event must then produce the same dialog line the main test checks, "[Result dialog] Eclipse Crew Report (bimEclipseCrew@KerbinMun): The crew watch Kerbin cover the Sun over the Mun. | 100 Mits". After "dialog keep" the module must hold exactly one result. This pins that a refusal leaves no latch behind. The reverse case starts in MunEclipse and asserts KerbinMun eligible. It then moves the Sun out and runs 12 before pressing. That press must be refused with the same reason, open no dialog and store nothing. The press reads the tracker's current state, not what it saw at load.

A kept result should outlast the eclipse that produced it. So I add a test that gathers in MunEclipse, keeps and ends the eclipse. It then asserts the pair is no longer eligible while the module still holds one result with the subject bimEclipseCrew@KerbinMun. Reviewing and transmitting must still deliver that subject to the ModuleDataTransmitter and empty the module. This uses the same transmitter check KeepReviewLabTransmitAndDiscard uses. Whether BimReview stays active with no eclipse is probably so, since review is about stored data and not about the sky, and the test will pin it down.

The Minmus test moves the Mun off the axis and back never. I extend it rather than write a parallel one. After the partial step, the Mun returns to (35000000, 0, 0) and runs 12. MunMinmus must be Annular and eligible again, and KerbinMinmus not. I also sharpen the rule the test is named for: only the largest obscuration is eligible. Each time the eligibility is checked, the eligible pair's Obscuration must be strictly greater than the other's. At the start that is Mun over Kerbin. With the Mun 250 km off the axis it is Kerbin over the Mun, and back on the axis the Mun again.

On the geometry the doc comment gives, this holds for any area measure. From the probe, Kerbin's disc sits wholly inside the Sun with a radius ratio of about 0.0127 / 0.0192. The Mun's disc is at 0.0165 / 0.0192 on the axis. Off the axis the Mun only partly overlaps, and a rough circle-overlap estimate puts it well under Kerbin's fraction. So the comparison flips exactly where the existing eligibility assertions flip.

The settings side gets one new case. Rooted today always opens MunEclipse, so it cannot start before an eclipse. I give it an optional scene argument that defaults to null, and it falls back to HostRun.Scene("MunEclipse.cfg") when none is given. TrackerSettingsDisableAndClampTheInterval calls Rooted with one argument and keeps doing exactly what it does, and I amend the doc comment to say the scene may be passed. The new test writes "updateInterval = 5\n" and opens Mirrored(). It asserts KerbinMun is not eligible after the first run, then moves the Sun in.

The existing clamp test shows the timing I can rely on. With 10 clamped to 5, the end of the eclipse is still unseen after host.Run(95) and seen after a further host.Run(10). Five is the value the clamp produces, so it should stand as written. I mirror that test: not eligible after Run(95), eligible and Total after Run(10). This pins that the interval delays an eclipse's start the same way it delays its end. A tracker that re-checked at once on some trigger other than its timer would fail here.

For example, in the mirrored scene after "run 2", Pair("KerbinMun") today exists only because the table test loads that scene, and nothing checks it. With the new lines it reads Kind None, not eligible, obscuration 0. After the Sun moves in and 12 more runs, the same lookup reads Kind Total, eligible, obscuration 1.

In the Minmus scene after the Mun returns to (35000000, 0, 0), the current test has already ended with Kerbin eligible and the Mun Partial. The new lines require the Mun to be Annular and eligible again, with its obscuration above Kerbin's.

Nothing existing is loosened. Every current assertion keeps its values and its position. The constructor that discards leftover result dialogs already protects the new tests that open one, and the new Rooted test closes its host with Close like the existing one.

@@ -54,6 +54,18 @@
             return run;
         }
 
+        /// <summary>
+        /// The MunEclipse scene with the Sun mirrored to +x, so that nothing is eclipsed until a
+        /// test moves the Sun back behind Kerbin.
+        /// </summary>
+        static string Mirrored() { return HostRun.Scene("MunEclipse.cfg").Replace("-13599840256, 0, 0", "13599840256, 0, 0"); }
+
+        /// <summary>
+        /// Puts the Sun on the x axis: at -13599840256 Kerbin covers it seen from the Mun, at
+        /// 13599840256 nothing does.
+        /// </summary>
+        static void MoveSun(double x) { FlightGlobals.GetBodyByName("Sun").position = new Vector3d(x, 0, 0); }
+
         [Fact]
         public void TrackerPublishesKerbinsTotalEclipseSeenFromTheMun()
         {
@@ -68,6 +80,33 @@
                 Assert.Equal(1, mun.Obscuration, 9);
                 Assert.False(Pair("KerbinMinmus").Eligible);
                 Assert.Equal(EclipseKind.None, Pair("MunMinmus").Kind);
+            }
+        }
+
+        [Fact]
+        public void TrackerFollowsTheEclipseAsItBeginsAndEnds()
+        {
+            using (var run = new HostRun(Mirrored()))
+            {
+                run.Command("run 2");
+                // With the Sun on the far side nothing covers it, but the pair is still published.
+                var mun = Pair("KerbinMun");
+                Assert.False(mun.Eligible);
+                Assert.Equal(EclipseKind.None, mun.Kind);
+                Assert.Equal(0, mun.Obscuration, 9);
+                // The Sun moves behind Kerbin: the next update sees the same total eclipse the
+                // loaded scene shows.
+                MoveSun(-13599840256);
+                run.Command("run 12");
+                mun = Pair("KerbinMun");
+                Assert.True(mun.Eligible && mun.HorizonOk);
+                Assert.Equal(EclipseKind.Total, mun.Kind);
+                Assert.Equal(1, mun.Obscuration, 9);
+                // And it moves away again: the pair drops back to no eclipse.
+                MoveSun(13599840256);
+                run.Command("run 12");
+                Assert.False(Pair("KerbinMun").Eligible);
+                Assert.Equal(EclipseKind.None, Pair("KerbinMun").Kind);
             }
         }
 
@@ -92,9 +131,65 @@
                 Assert.Equal(Subject, Eclipse(run).GetData()[0].subjectID);
                 run.Command("dialog keep");
                 // The eclipse ends: the stock run buttons come back.
-                FlightGlobals.GetBodyByName("Sun").position = new Vector3d(13599840256, 0, 0);
+                MoveSun(13599840256);
                 run.Command("run 12");
                 Assert.Contains("module 0 ModuleScienceExperiment\n  button 'Deploy' shown\n  button 'Deploy' shown", run.Command("state").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void StockButtonsHideWhenTheEclipseBegins()
+        {
+            using (var run = new HostRun(Mirrored()))
+            {
+                run.Command("run 2");
+                // No eclipse yet: the stock run buttons are shown.
+                Assert.Contains("module 0 ModuleScienceExperiment\n  button 'Deploy' shown\n  button 'Deploy' shown", run.Command("state").Replace("\r", ""));
+                MoveSun(-13599840256);
+                run.Command("run 12");
+                var state = run.Command("state");
+                Assert.Contains("button 'Eclipse Crew Report' shown", state);
+                Assert.Contains("module 0 ModuleScienceExperiment\n  button 'Deploy' hidden\n  button 'Deploy' hidden", state.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void PressRefusedBeforeTheEclipseSucceedsOnceItBegins()
+        {
+            using (var run = new HostRun(Mirrored()))
+            {
+                run.Command("run 2");
+                run.Command("press mk1pod 2 BimDeploy");
+                run.Command("run 25");
+                Assert.Contains("Eclipse Crew Report: No qualifying eclipse right now.", run.Log.ToString());
+                Assert.Null(ExperimentsResultDialog.Instance);
+                // A refused press leaves nothing behind: the same event works once the eclipse is
+                // seen.
+                MoveSun(-13599840256);
+                run.Command("run 12");
+                run.Command("press mk1pod 2 BimDeploy");
+                run.Command("run 25");
+                Assert.Contains("[Result dialog] Eclipse Crew Report (" + Subject + "): " + Text + " | 100 Mits", run.Log.ToString());
+                run.Command("dialog keep");
+                Assert.Equal(1, Eclipse(run).GetScienceCount());
+            }
+        }
+
+        [Fact]
+        public void PressAfterTheEclipseEndsIsRefused()
+        {
+            using (var run = new HostRun(HostRun.Scene("MunEclipse.cfg")))
+            {
+                run.Command("run 2");
+                Assert.True(Pair("KerbinMun").Eligible);
+                // The press reads the tracker as it is now, not as it was when the scene loaded.
+                MoveSun(13599840256);
+                run.Command("run 12");
+                run.Command("press mk1pod 2 BimDeploy");
+                run.Command("run 25");
+                Assert.Contains("Eclipse Crew Report: No qualifying eclipse right now.", run.Log.ToString());
+                Assert.Null(ExperimentsResultDialog.Instance);
+                Assert.Equal(0, Eclipse(run).GetScienceCount());
             }
         }
 
@@ -131,6 +226,26 @@
                 Assert.Equal(0, Eclipse(run).GetScienceCount());
                 run.Command("run 30");
                 Assert.Contains("scalar 0.00", run.Command("state"));
+            }
+        }
+
+        [Fact]
+        public void AKeptResultOutlastsTheEclipse()
+        {
+            using (var run = Gathered("MunEclipse.cfg"))
+            {
+                run.Command("dialog keep");
+                MoveSun(13599840256);
+                run.Command("run 12");
+                Assert.False(Pair("KerbinMun").Eligible);
+                // The stored result belongs to the eclipse that was seen; its end neither drops it
+                // nor stops it being reviewed and sent.
+                Assert.Equal(1, Eclipse(run).GetScienceCount());
+                Assert.Equal(Subject, Eclipse(run).GetData()[0].subjectID);
+                run.Command("press mk1pod 2 BimReview");
+                run.Command("dialog transmit");
+                Assert.Equal(Subject, run.Host.Vessel.FindPartModulesImplementing<ModuleDataTransmitter>()[0].transmitted[0].subjectID);
+                Assert.Equal(0, Eclipse(run).GetScienceCount());
             }
         }
 
@@ -164,17 +279,17 @@
 
         /// <summary>
         /// Writes EclipseScience.cfg into a throwaway root's GameData folder so that the host reads
-        /// these settings when it loads the tracker's assembly, then opens the Mun scene and runs
-        /// once.
-        /// </summary>
-        static Host Rooted(string settings)
+        /// these settings when it loads the tracker's assembly, then opens the given scene, the Mun
+        /// scene when none is given, and runs once.
+        /// </summary>
+        static Host Rooted(string settings, string scene = null)
         {
             var root = Path.Combine(Path.GetTempPath(), "bim-eclipse-" + Guid.NewGuid().ToString("N"));
             var mod = Directory.CreateDirectory(Path.Combine(root, "GameData", "pelrovia's InnerMinmus")).FullName;
             File.WriteAllText(Path.Combine(mod, "EclipseScience.cfg"), settings);
             var host = new Host(root);
             host.LoadPlugins(typeof(EclipseScienceTracker).Assembly);
-            host.Open(HostRun.Scene("MunEclipse.cfg"));
+            host.Open(scene ?? HostRun.Scene("MunEclipse.cfg"));
             host.Run(1);
             return host;
         }
@@ -195,11 +310,27 @@
             // 10 s is clamped to 5 s: the eclipse's end is seen only after 5 s.
             host = Rooted("enabled = true // on\nupdateInterval = 10\n");
             Assert.True(Pair("KerbinMun").Eligible);
-            FlightGlobals.GetBodyByName("Sun").position = new Vector3d(13599840256, 0, 0);
+            MoveSun(13599840256);
             host.Run(95);
             Assert.True(Pair("KerbinMun").Eligible);
             host.Run(10);
             Assert.False(Pair("KerbinMun").Eligible);
+            Close(host);
+        }
+
+        [Fact]
+        public void TrackerSettingsIntervalAlsoDelaysTheStartOfAnEclipse()
+        {
+            // 5 s is the longest interval, kept as written: an eclipse that begins right after an
+            // update is seen only at the next one, 5 s later.
+            var host = Rooted("updateInterval = 5\n", Mirrored());
+            Assert.False(Pair("KerbinMun").Eligible);
+            MoveSun(-13599840256);
+            host.Run(95);
+            Assert.False(Pair("KerbinMun").Eligible);
+            host.Run(10);
+            Assert.True(Pair("KerbinMun").Eligible);
+            Assert.Equal(EclipseKind.Total, Pair("KerbinMun").Kind);
             Close(host);
         }
 
@@ -237,6 +368,8 @@
                 Assert.Equal(EclipseKind.Annular, Pair("KerbinMinmus").Kind);
                 Assert.True(Pair("MunMinmus").Eligible);
                 Assert.False(Pair("KerbinMinmus").Eligible);
+                // The eligible pair is always the one that covers more of the Sun.
+                Assert.True(Pair("MunMinmus").Obscuration > Pair("KerbinMinmus").Obscuration);
                 // At 250 / 12,100 ≈ 0.0207 rad off the Sun's centre, the Mun is past 0.0192 −
                 // 0.0165 ≈ 0.0027, where it would sit wholly inside the Sun, but short of the sum
                 // 0.0357, so the discs only partly overlap.
@@ -245,6 +378,15 @@
                 Assert.Equal(EclipseKind.Partial, Pair("MunMinmus").Kind);
                 Assert.False(Pair("MunMinmus").Eligible);
                 Assert.True(Pair("KerbinMinmus").Eligible);
+                Assert.True(Pair("KerbinMinmus").Obscuration > Pair("MunMinmus").Obscuration);
+                // Back on the axis the Mun is annular again and takes the eligibility back from
+                // Kerbin.
+                FlightGlobals.GetBodyByName("Mun").position = new Vector3d(35000000, 0, 0);
+                run.Command("run 12");
+                Assert.Equal(EclipseKind.Annular, Pair("MunMinmus").Kind);
+                Assert.True(Pair("MunMinmus").Eligible);
+                Assert.False(Pair("KerbinMinmus").Eligible);
+                Assert.True(Pair("MunMinmus").Obscuration > Pair("KerbinMinmus").Obscuration);
             }
         }
 
@@ -274,7 +416,7 @@
                 (HostRun.Scene("EclipsePartial.cfg").Replace(crew, crew + "\nbimMinObscuration = 0.01\nbimRequireTotality = True"), "Requires totality/annularity."),
                 (mun.Replace("crew = Jebediah Kerman", ""), "Requires a crewed vessel."),
                 (mun.Replace(crew, "bimRequireEVA = True"), "Requires an EVA Kerbal."),
-                (mun.Replace("-13599840256, 0, 0", "13599840256, 0, 0"), "No qualifying eclipse right now."),
+                (Mirrored(), "No qualifying eclipse right now."),
             };
             foreach (var (scene, reason) in cases)
                 using (var run = new HostRun(scene))
